The modified and created timestamps on an analysis method overview row can silently keep an outdated value. When a new value shows the same clock time but differs in kind, or is a local time from the other pass through the repeated hour when daylight saving ends, the write is dropped: the row keeps the old value and raises no notification. Any conversion of that value to UTC can then be wrong. Both timestamps should take over such a value and notify, while writing a truly identical timestamp must stay silent.

The two timestamp setters, ModifiedOnLocalTime and CreatedOnLocalTime, both start with a check on DateTime.Equals and return early when it says the stored and the incoming value are equal. Only after that check do they assign the field and call NotifyOfPropertyChange. So the comparison decides two things at once: whether bindings hear about the write, and whether the write happens at all. That second effect makes a comparison that is too coarse a real bug and not just a missed refresh.

DateTime.Equals is too coarse here because it compares ticks and nothing else. A DateTime also carries a Kind, and Kind decides what ToUniversalTime and ToLocalTime make of it. The comment above the CreatedOnLocalTime setter even describes the case as an example: 10:00:00 Local is stored, 10:00:00 Utc with the same ticks comes in, and no notification is raised. What it leaves out is that the field also stays Local, so the caller's value is lost. The header says a notification is raised when a write actually alters the stored value, and this write should have altered it.

There is a second, subtler case with the same root. When daylight saving ends, one hour of local clock time occurs twice. Two different UTC instants converted with ToLocalTime then give equal ticks and both report Kind as Local, yet the platform remembers internally which pass was meant and uses that when converting back. These properties are named for local time, so values converted from UTC are probably what they normally receive. Comparing ticks and Kind alone would still drop this write.

Take a machine in the Amsterdam time zone on 27 October 2024. The instant 00:30 UTC converts to 02:30 Local, and 01:30 UTC converts to 02:30 Local as well. If the first is stored in ModifiedOnLocalTime and the second is written, the present setter sees equal ticks and returns; converting the property back to UTC still gives 00:30, an hour too early. With the new check, ticks and Kind match, but the UTC conversions are 00:30 and 01:30, so the value is stored and the change is announced. For the 10:00:00 Local and 10:00:00 Utc pair the answer comes sooner: the kinds differ, so the write goes through.

I want one private static comparison, IsSameTimestamp, used by both setters. It first rejects values whose ticks or Kind differ. For Utc and Unspecified values that is the whole story, so it answers true. For Local values it goes one step further and compares the results of ToUniversalTime. Two setters asking the same three-part question are reason enough to share it; written inline twice, the daylight saving part would be easy to get right in one and forget in the other.

I considered comparing only the UTC conversions and dropping the other checks, but that is wrong in the other direction. A Local value and a Utc value for the same instant would count as equal although they show different clock times whenever the offset is not zero, and today such a write does go through because the ticks differ. Comparing ToBinary results is shorter, but it rests on the encoding of local values and hides the intent. Converting every incoming value to local time in the setter would change what a caller reads back after writing a Utc value, which is more than this problem calls for.

The order inside the setters has to stay as it is: compare, assign, notify. The property names passed to NotifyOfPropertyChange stay too, and so do the property types. The builder code that passes this class as a type argument to AddDefaultCodeField and AddDefaultFolderField is not affected, since no public member changes. What a binding can notice is an additional notification in the two cases above, sometimes with the same displayed text, and a redundant refresh there is harmless.

The initial state deserves a thought. An unassigned timestamp field is DateTime.MinValue with Kind Unspecified. Writing plain DateTime.MinValue has the same ticks and kind, so it stays silent as today. Writing MinValue marked as Utc now counts as a change, because the kind differs. The summary on the modified field says it holds MinValue until something else is assigned, so it should mention the kind. Values at the far ends of the range are safe to compare, as ToUniversalTime clamps to the minimum or maximum and does not throw.

The cost is negligible. The two conversions only run when ticks and Kind already match and the kind is Local, which is exactly when the setter is about to skip a write. Every other path ends after at most three cheap comparisons. The header text and the example comment on the created setter both become false with the new rule, so they have to be reworded along with it.

A test should, for each of the two properties, store 10:00:00 Local, write 10:00:00 Utc, and expect exactly one notification and a Kind of Utc on reading back. Writing the identical value again should raise nothing. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in TimeZoneInfo.Local and leave the case out where the zone has none. It should also write the same Local value from that hour twice and expect silence the second time, so that the finer comparison does not become a noisy one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single overview row for display binding with nine properties. Each property is backed by
  * a private field and raises a change notification only when a write actually alters the stored
- * value. String fields use ordinal comparison and the two timestamps use DateTime.Equals, and
- * these comparisons decide what counts as a change.
+ * value. String fields use ordinal comparison. The two timestamps use IsSameTimestamp, which
+ * looks at the ticks, the kind and, for local times, the instant behind the clock time. These
+ * comparisons decide what counts as a change.
  */
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
@@ -54,13 +55,16 @@
     }
 
     /// <summary>
-    /// Holds DateTime.MinValue until a setter assigns something else.
+    /// Holds DateTime.MinValue of kind Unspecified until a setter assigns something else. The same
+    /// ticks with another kind count as something else.
     /// </summary>
     private DateTime _modifiedOnLocalTime;
     public DateTime ModifiedOnLocalTime
     {
         get => _modifiedOnLocalTime;
-        set { if (DateTime.Equals(_modifiedOnLocalTime,value)) { return; }; _modifiedOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.ModifiedOnLocalTime); }
+        // DateTime.Equals is not enough here: it only looks at ticks, and a write that is taken
+        // for unchanged is not stored either.
+        set { if (IsSameTimestamp(_modifiedOnLocalTime,value)) { return; }; _modifiedOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.ModifiedOnLocalTime); }
     }
 
     private string _createdByUserName = null!;
@@ -70,13 +74,16 @@
         set { if (string.Equals(_createdByUserName,value,StringComparison.Ordinal)) { return; }; _createdByUserName=value; NotifyOfPropertyChange(OverviewFieldNames.CreatedByUserName); }
     }
 
+    /// <summary>
+    /// Starts out as DateTime.MinValue of kind Unspecified, like the modified timestamp.
+    /// </summary>
     private DateTime _createdOnLocalTime;
     public DateTime CreatedOnLocalTime
     {
         get => _createdOnLocalTime;
         // Example: stored value 10:00:00 Local, new value 10:00:00 Utc with the same ticks;
-        // DateTime.Equals returns true and no notification is raised.
-        set { if (DateTime.Equals(_createdOnLocalTime,value)) { return; }; _createdOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.CreatedOnLocalTime); }
+        // the kinds differ, so the new value is stored and a notification is raised.
+        set { if (IsSameTimestamp(_createdOnLocalTime,value)) { return; }; _createdOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.CreatedOnLocalTime); }
     }
 
     private string _debugValue = null!;
@@ -87,4 +94,25 @@
         set { if (string.Equals(_debugValue,value,StringComparison.Ordinal)) { return; }; _debugValue=value; NotifyOfPropertyChange(OverviewFieldNames.DebugValue); }
     }
 
+    /// <summary>
+    /// Tells whether two timestamps are interchangeable: same clock time, same kind and, for
+    /// local times, the same instant.
+    /// </summary>
+    private static bool IsSameTimestamp(DateTime stored, DateTime incoming)
+    {
+        if (stored.Ticks != incoming.Ticks || stored.Kind != incoming.Kind)
+        {
+            return false;
+        }
+
+        if (stored.Kind != DateTimeKind.Local)
+        {
+            return true;
+        }
+
+        // When daylight saving ends, one hour of local time occurs twice. Both passes have equal
+        // ticks and kind Local; only the conversion to UTC tells them apart.
+        return DateTime.Equals(stored.ToUniversalTime(), incoming.ToUniversalTime());
+    }
+
 }
